The tower state can say which node holds the first unclaimed award, but that answer ignores whether the node has been beaten. A fresh node the player has never won looks the same as a beaten one whose award is waiting. Screens that want to point at a collectable award, or show how many there are, have to work it out themselves.

Make it possible to ask whether a given node's award is waiting, which waiting node comes first, and how many are waiting. A node id the server data does not cover counts as not waiting. Existing calls must keep their present results.

getCurrAwardIndex reads only towerGetArardList and returns what FindIndex gives for the first unclaimed position, or -1 when every award is claimed or the list is empty. It never looks at towerBeatList. The number therefore means "the first node whose award has not been taken", which covers two different situations: a node the player has beaten without collecting, and a node the player has not beaten yet. isGetAwardByTowerId has the same limit for a single node, because false there does not say whether there is anything to collect.

Take a claimed list of [true, true, false, false]. With a beaten list of [true, true, true, false], node 2 has an award waiting, and the present call returns 2. With a beaten list of [true, true, false, false] nothing is waiting, and the present call still returns 2. A screen can separate the two only by asking for the beaten state as well. With the new option set, the first case gives 2 and the second gives -1, while the count gives 1 and 0. Without the option both cases still give 2.

The existing meaning is worth keeping. UITowerLayer calls getCurrAwardIndex() with no argument, and that screen also sets cloudId from a start index, so it probably uses the result to place the player at the next node rather than to offer an award. Changing the default would send it -1 as soon as the player has collected everything earned so far. So I add an optional onlyBeaten parameter that defaults to false, and the call as written today compiles and takes the same FindIndex path as before.

The rule itself, beaten and not yet claimed, belongs in one place. I put it in isAwardWaitingByTowerId, next to isGetAwardByTowerId, and both the index search and getWaitingAwardCount go through it. Otherwise three queries could each drift to a slightly different idea of waiting. I assume an award becomes collectable once its node is beaten, which is what the separate beaten and claimed lists suggest; the server probably has the final word when the claim is sent, so these answers serve display and not permission.

The two lists arrive as separate fields, and I don't want to assume they always have equal length. The searches run over the claimed list, so a shorter beaten list would otherwise throw partway through. The new check returns false for a negative id or one past the end of either list, because a node without a beaten flag has nothing to offer. This is softer than isGetAwardByTowerId, which indexes directly and throws, so I state the difference in a comment. The older check stays as it is.

Server data still has to be present. All of these queries read m_towerData directly, and the new ones follow that convention instead of reporting "nothing waiting" when the state has simply not arrived. A screen that shows the count therefore has to ask after the tower data is stored, as it must for the existing award index.

For the onlyBeaten search I use a plain loop instead of a second predicate. The existing code caches isUnclaimed so that no delegate is created on each call, and a predicate for FindIndex receives only the bool value, not its position, so it could not look up the matching beaten flag anyway. The comment about creating the delegate once moves down beside the code it describes. The header summary gains a sentence on the award queries.

Tests should pin both example lists, with and without the option, plus a gap such as claimed [false, true, false] with beaten [true, true, true], where the first waiting node is 0 and the count is 2. A beaten list shorter than the claimed list should yield false for the uncovered ids rather than an exception, as should id -1. An empty pair of lists should give -1 and 0. One check that the call without an argument still returns an unbeaten node guards the behaviour UITowerLayer gets today.

@@ -5,7 +5,8 @@
  * and energy per UUID for the lineup screen, and getCurrPlayerArmy applies such values to a built
  * army. After a battle, getPlayerHeroChange and getEnemyHeroChange turn hurt values into change
  * entries: the main role is keyed by UUID, and heroes by model id string, the same keys
- * getTowerPlayerData looks up. A logout event clears most cached state.
+ * getTowerPlayerData looks up. The award queries tell which beaten nodes still hold an unclaimed
+ * award. A logout event clears most cached state.
  */
 using UnityEngine;
 using System.Collections;
@@ -621,6 +622,24 @@
         return getAwardList[towerId];
     }
 
+    /// <summary>
+    /// 当前塔是否已通过但还没有领取奖励
+    /// </summary>
+    /// <param name="towerId"></param>
+    /// <returns></returns>
+    public bool isAwardWaitingByTowerId(int towerId)
+    {
+        // Unlike isGetAwardByTowerId, an id outside either list gives false instead of an
+        // exception, so the two lists may differ in length.
+        List<bool> beatList = m_towerData.towerBeatList;
+        List<bool> getAwardList = m_towerData.towerGetArardList;
+        if (towerId < 0 || towerId >= beatList.Count || towerId >= getAwardList.Count)
+        {
+            return false;
+        }
+        return beatList[towerId] && !getAwardList[towerId];
+    }
+
     private static System.Predicate<bool> isUnclaimed;
 
 
@@ -628,11 +647,24 @@
     /// <summary>
     /// 获取现在领取奖励
     /// </summary>
-    /// <returns></returns>
-    public int getCurrAwardIndex()
-    {
+    /// <param name="onlyBeaten">true时只查找已通过的塔节点</param>
+    /// <returns></returns>
+    public int getCurrAwardIndex(bool onlyBeaten = false)
+    {
+        List<bool> list = m_towerData.towerGetArardList;
+
+        // With onlyBeaten, unclaimed nodes that are not beaten yet are passed over, and -1 means
+        // that no award is waiting.
+        if (onlyBeaten)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isAwardWaitingByTowerId(i)) return i;
+            }
+            return -1;
+        }
+
         //委托只创建一次 避免每次调用都生成新对象
-        List<bool> list = m_towerData.towerGetArardList;
 
         if (isUnclaimed == null)
         {
@@ -647,6 +679,20 @@
         return index;
     }
 
+    /// <summary>
+    /// 获取已通过但还没有领取奖励的塔节点数量
+    /// </summary>
+    /// <returns></returns>
+    public int getWaitingAwardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_towerData.towerGetArardList.Count; i++)
+        {
+            if (isAwardWaitingByTowerId(i)) count++;
+        }
+        return count;
+    }
+
     //记录主角死亡时候的魔法比
     public float GetMainRoleDieMagicPer()
     {
